The device picker for the jig board reads the FTDI device list only once, when it opens. If the board is plugged in, or its driver finishes loading, after the dialog is already up, the device never appears. The user has to cancel and reopen the dialog to see it. I would like a way to rescan from inside the open dialog. A rescan should keep the device the user has already chosen when it is still present. If nothing is chosen yet, it should pick the device name the dialog was opened with as soon as that device shows up.

Today the constructor builds the whole picker in one pass. It creates an `FTDI` object and asks `GetNumberOfDevices` for a count. If that succeeds with a count above zero, it fetches `GetDeviceList` into an array of that size and adds each node's `Description` to `comboBoxDevice`. Last, it sets `SelectedItem` to the name it was given. Nothing ever calls that sequence again. The form has only OK and Cancel, and both close it through their `DialogResult`. The list the user sees is fixed at whatever the driver reported when the constructor ran.

That matters for this dialog more than for most. Its purpose is to connect a piece of hardware, and hardware is often plugged in after someone notices it is missing. The caller builds the dialog from the text of a settings box and then reads `DeviceName` to open the jig and, on success, stores that name in the settings. If the board was unplugged at open time, the user sees an empty list. Their only exit is Cancel and a fresh dialog.

I will move the enumeration into a private method that takes the name to select. It clears the items first, so calling it again does not stack duplicate descriptions onto the list. It then runs exactly the same count-and-list logic as today, keeping the comment about a failed or zero count leaving the list empty. It finishes with the same `SelectedItem` assignment. The constructor calls this method with its `deviceName`, so opening the dialog behaves exactly as before. A new button, labelled "Refresh", calls the method again from its click handler.

One alternative is to watch for device arrival and refill the list automatically, for example with a timer or by hooking window messages. That would mean polling the driver repeatedly, or handling device-change messages, which this form does nothing with now. It could also reshuffle the list while the user has the drop-down open. A button keeps the rescan under the user's control and stays inside what the file already uses: the `FTDI` calls and plain WinForms controls.

The subtle part is what to select after a rescan. `Items.Clear()` wipes the selection, so the handler reads `comboBoxDevice.Text` before the refill and passes it on. Because the combo box uses `DropDownList`, that text is either a listed description or an empty string. If it is empty, the user has not chosen anything. The most useful target then is the name the dialog was opened with, which may be exactly the device that has just been plugged in. So the constructor saves its argument in a new `requestedName` field, and the handler falls back to it when the current text is empty.

Take an example. The dialog opens with "JIG-A" while no FTDI device is attached. The count is zero and the list stays empty. Setting `SelectedItem` to a value that is not among the items leaves no selection, so `DeviceName` returns an empty string. Today that is all the user can get, and the caller would then probably try to open the jig with an empty name. With the new button, the user plugs the board in and clicks Refresh. The current text is empty, so the handler falls back to "JIG-A". The driver now reports one device with that description, and the refill adds it and selects it. OK then returns "JIG-A".

The second case is a user who has picked "JIG-B" and then clicks Refresh. The text "JIG-B" is passed through, and if that device is still present it stays selected. If it has been unplugged, the assignment finds no matching item and the selection ends up empty. That is the honest result, and it matches what the constructor does with an absent name today.

A fresh `FTDI` instance is created on each refill, as the constructor already does once. I keep it that way rather than holding an instance in a field. It needs no cleanup in `Dispose`, which only releases `components`, and it keeps each scan independent.

The layout needs a spot for the button. OK sits at (166, 45) and Cancel at (247, 45), both 75 by 23. The left end of that row is free, so the new button goes at (13, 45) with the same size, lined up with the left edge of the combo box at x 13. It gets `TabIndex` 3 so the existing 0, 1, 2 order of combo box, OK and Cancel is unchanged. It sets no `DialogResult`, so clicking it does not close the form. `AcceptButton` and `CancelButton` still point at OK and Cancel. The header comment describes how the dialog fills and preselects the list, so I will add a sentence about the rescan and what it keeps. `EventArgs` comes from `System`, which is already imported.

For callers, nothing changes in the public surface. The constructor signature, the `DeviceName` property and the dialog results stay as they are. The test that recognises the dialog by its type still holds. A useful test would check that calling the refill twice with the same driver answer gives no duplicate items. It should also cover that a refresh with an empty selection picks the originally requested name when it appears, and that a refresh with a chosen, still-present device keeps it selected. Those tests probably need the enumeration reached through the button click, since the driver is real hardware.

@@ -1,7 +1,8 @@
 /*
  * The dialog fills a drop-down list with the description of each FTDI device the driver reports
- * and preselects the given name. It returns the chosen text through DeviceName, and OK and Cancel
- * close it with their DialogResult.
+ * and preselects the given name. A Refresh button asks the driver again, keeping the current
+ * choice, or the given name when nothing is chosen, if that device is present. It returns the
+ * chosen text through DeviceName, and OK and Cancel close it with their DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,24 @@
         private ComboBox comboBoxDevice;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonRefresh;
+        private string requestedName;
 
         public SetComPort(string deviceName)
         {
             InitializeComponent();
+
+            requestedName = deviceName;
+            FillDeviceList(deviceName);
+        }
+
+        /// <summary>
+        /// Lists the description of each FTDI device the driver reports and selects the given
+        /// name when it is among them.
+        /// </summary>
+        private void FillDeviceList(string deviceName)
+        {
+            comboBoxDevice.Items.Clear();
 
             var ftdi = new FTDI();
             uint count = 0;
@@ -38,6 +53,18 @@
                 }
             }
             comboBoxDevice.SelectedItem = deviceName;
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            // Keep the current choice if the device is still there; with nothing chosen yet,
+            // fall back to the name the dialog was opened with, which may have just appeared.
+            string keep = comboBoxDevice.Text;
+            if (string.IsNullOrEmpty(keep))
+            {
+                keep = requestedName;
+            }
+            FillDeviceList(keep);
         }
 
         public string DeviceName
@@ -61,6 +88,7 @@
             this.comboBoxDevice = new System.Windows.Forms.ComboBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // comboBoxDevice
@@ -91,6 +119,16 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Location = new System.Drawing.Point(13, 45);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(75, 23);
+            this.buttonRefresh.TabIndex = 3;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            // 
             // SetComPort
             // 
             this.AcceptButton = this.buttonOK;
@@ -98,6 +136,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(334, 80);
+            this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.comboBoxDevice);
